A visibility rule whose stored resource, criterion and direction match none of the known rule types is silently opened as a different rule, and saving it then overwrites what was stored. A type outside the known list is likewise saved and described as the credit-account rule. Because these rules decide who sees what, an unrecognised type must never pass for another. Opening such a rule, or saving one with an unknown type, should fail with a clear message, and its description should say the type is unknown. Deleting it must still work, with the stored codes recorded in the event log. The five existing types keep their stored numbers and texts.

The knowledge about a rule type is spread over four methods here. Tipo_Usa_Valores decides whether a type takes values, Decompor turns it into three integers, Compor turns the integers back into a member, and Descrever_Tipo supplies the sentence people read. Each has its own idea of what to do with something it does not recognise, and none of them says so to anyone.

Compor is the worst of the four. It accepts any triple: resource 1 with a criterion other than 2 is Titulo_Pagar_Plano_Contas, resource 2 with a direction other than 1 is Conta_Corrente_Esconder_Bancos, and every other resource is Conta_Credito. That suits the five triples Decompor writes, but a sixth, left by a newer release or a manual correction in the database, becomes a rule nobody created.

Take a stored row with resource 1, criterion 7, direction 0. Under the present lines _Carregar_Campos sets Tipo to Titulo_Pagar_Plano_Contas, and Descrever_Tipo says the rule hides payables of certain account plans. If somebody opens that rule only to change its name and saves it, Decompor produces 1, 1, 0 and the stored criterion 7 is gone. Under the new lines Carregar finds no definition for 1, 7, 0 and throws a message that carries exactly those three codes, before any field of the object is touched.

The opposite direction has the same flaw. With Tipo set to (eTipo)99, the default branch of Decompor gives 3, 0, 0, so Salvar sends the credit-account triple. Tipo_Usa_Valores returns true for the same 99, since it only compares against Conta_Credito, so the methods do not even agree with each other. With the new lines Salvar stops with a message ending in 99, and nothing is sent for that rule.

I want one place that defines a type, so I put a small private table next to the enum. Each entry holds the member, its triple, whether it uses values, and its text. Saving looks an entry up by member and loading looks it up by triple, which means the two directions cannot drift apart. Adding a type becomes one enum member and one table entry, and a member without an entry is refused rather than stored as something else.

The smaller alternative is to leave the four methods alone and throw from the default branch of Decompor and the end of Compor. That is not enough, because the tolerance in Compor also sits in its two conditional expressions, and I would have to spell out the five triples a second time to make it strict. At that point the table is already there, just written twice.

I also consider adding an unknown member to the public enum and loading such rows with it. I reject that because any screen that fills a list from the enum would start offering it as a choice. The value 0 stays private to the class as a marker, and it lies outside the enum, whose numbers run from 1 to 5.

Refusing to load has one awkward consequence: Excluir reloads the row first, so a strict Carregar would make an unrecognised rule impossible to remove. I therefore split the loading into a private method with a parameter that says whether an unknown type is acceptable. The public Carregar passes false and keeps its signature. Excluir passes true, because deleting a rule does not require understanding it.

The deletion log should not lose information in that case. The text for an unknown type becomes "Tipo de regra desconhecido (0)", which is honest but says little, so I keep the stored codes in a private field and write them to the event as an extra entry named Codigos. For a recognised type the field is empty and the entry is not added, so those events keep the entries they have today.

Descrever needs a small accommodation. Tipo_Usa_Valores keeps returning true for an unknown type, so any keys stored with the rule are listed. An unknown type may well carry none, though, and then the sentence would contain a colon followed straight by a comma. I leave the values part out only when the type is unknown and the list is empty. A known type with an empty list reads exactly as it does now.

The order of work in the loading method matters. The triple is read and looked up before _Carregar_Campos runs, so a refused load leaves the object as it was, just as a missing row does. The result set is released in a finally block, because there is now a deliberate throw between the read and the release. The refusal uses MensagemInformativa_Exception, the type Excluir already uses when the rule no longer exists, since it is likewise something to tell the user rather than a database failure.

Saving over an existing row probably loads the stored version through the public Carregar to build the before text. If so, an unrecognised stored rule also blocks the update, which is what I want: the row must not be overwritten just because the caller filled in a valid type. The message states that such a rule can only be deleted, so the way out is clear.

The main risk is existing data that only works thanks to the tolerance, for example a credit-account row with a criterion other than 0. This class writes only the five exact triples, so such rows should probably not exist, but it is worth checking the table for other combinations before release. I prefer a visible refusal to a guess, since the guess is what changes the meaning of a rule.

A test should pin down the five triples against their members in both directions, along with the five texts, because stored rows depend on them. It should check that loading 1, 7, 0 throws and leaves the fields alone, that saving (eTipo)99 throws, and that Descrever_Tipo for 99 no longer returns the credit-account sentence. Finally, deleting an unrecognised row should succeed and log its codes, while deleting a known one should log no Codigos entry.

@@ -1,8 +1,10 @@
 /*
  * Models a visibility restriction rule that is loaded from, saved to and deleted from the database
  * through stored procedures, with every save or delete written to the event log. The public eTipo
- * value is stored as three small integers (resource, criterion, direction): Decompor splits it
- * before saving and Compor rebuilds it on load. Carregar reads a header table and a table of value
+ * value is stored as three small integers (resource, criterion, direction). The Definicoes table
+ * holds the triple, the text and the use of values of each type, and both saving and loading look
+ * the type up there. A type or triple without a definition is refused by Carregar and Salvar; only
+ * Excluir accepts it. Carregar reads a header table and a table of value
  * keys. Salvar validates, describes the stored "before" state from a fresh copy, writes the header
  * and each value, then reloads itself before logging. Excluir reloads first so the log describes
  * the removed row.
@@ -19,8 +21,9 @@
     public class clsRestricao_Visibilidade : ClasseBase
     {
         /// <summary>
-        /// These numbers are never sent to the database as they are; Decompor turns each one into a
-        /// resource/criterion/direction triple, and Compor turns the triple back into a member.
+        /// These numbers are never sent to the database as they are; Definicoes gives the
+        /// resource/criterion/direction triple of each one. A new member needs an entry there,
+        /// otherwise Salvar refuses it.
         /// </summary>
         public enum eTipo
         {
@@ -32,6 +35,60 @@
         }
 
         /// <summary>
+        /// Everything that is fixed for one rule type: how it is stored, whether it takes values
+        /// and the text shown to the user.
+        /// </summary>
+        private sealed class Definicao_Tipo
+        {
+            public eTipo Tipo { get; }
+            public int Recurso { get; }
+            public int Criterio { get; }
+            public int Sentido { get; }
+            public bool Usa_Valores { get; }
+            public string Texto { get; }
+
+            public Definicao_Tipo(eTipo Tipo, int iRecurso, int iCriterio, int iSentido, bool bUsa_Valores, string sTexto)
+            {
+                this.Tipo = Tipo;
+                Recurso = iRecurso;
+                Criterio = iCriterio;
+                Sentido = iSentido;
+                Usa_Valores = bUsa_Valores;
+                Texto = sTexto;
+            }
+        }
+
+        /// <summary>
+        /// One entry per member of eTipo. The triples are what existing rows hold, so they must not
+        /// change, and no two entries may share the same triple. The two bank types differ only in
+        /// direction.
+        /// </summary>
+        private static readonly Definicao_Tipo[] Definicoes = new Definicao_Tipo[]
+        {
+            new Definicao_Tipo(eTipo.Titulo_Pagar_Plano_Contas, 1, 1, 0, true,
+                               "Esconder títulos a pagar destes planos de contas"),
+            new Definicao_Tipo(eTipo.Titulo_Pagar_Tipo_Fornecedor, 1, 2, 0, true,
+                               "Esconder títulos a pagar destes tipos de fornecedor"),
+            new Definicao_Tipo(eTipo.Conta_Corrente_Somente_Bancos, 2, 3, 1, true,
+                               "Mostrar no extrato somente as contas destes bancos"),
+            new Definicao_Tipo(eTipo.Conta_Corrente_Esconder_Bancos, 2, 3, 0, true,
+                               "Esconder do extrato as contas destes bancos"),
+            new Definicao_Tipo(eTipo.Conta_Credito, 3, 0, 0, false,
+                               "Esconder do extrato as contas de crédito de clientes e fornecedores")
+        };
+
+        /// <summary>
+        /// Value of Tipo after Excluir has read a row whose triple has no definition. It is outside
+        /// the enum on purpose, so that it is never offered as a choice.
+        /// </summary>
+        private const eTipo Tipo_Desconhecido = (eTipo)0;
+
+        /// <summary>
+        /// The stored triple as text when the last row read had no definition; empty otherwise.
+        /// </summary>
+        private string myCodigos_Desconhecidos = string.Empty;
+
+        /// <summary>
         /// int.MinValue marks a rule not yet saved: Salvar treats it as an insert, while Carregar
         /// and Excluir refuse it.
         /// </summary>
@@ -69,60 +126,39 @@
         /// </summary>
         public static bool Tipo_Usa_Valores(eTipo Tipo)
         {
-            return Tipo != eTipo.Conta_Credito;
-        }
-
-        /// <summary>
-        /// Example: Conta_Corrente_Somente_Bancos gives (2, 3, 1) and
-        /// Conta_Corrente_Esconder_Bancos gives (2, 3, 0). The two bank types differ only in
-        /// direction. The default branch also catches values outside the enum and maps them to (3,
-        /// 0, 0).
-        /// </summary>
-        private static void Decompor(eTipo Tipo, out int iRecurso, out int iCriterio, out int iSentido)
-        {
-            switch (Tipo)
-            {
-                case eTipo.Titulo_Pagar_Plano_Contas:
-                    iRecurso = 1; iCriterio = 1; iSentido = 0;
-                    break;
-                case eTipo.Titulo_Pagar_Tipo_Fornecedor:
-                    iRecurso = 1; iCriterio = 2; iSentido = 0;
-                    break;
-                case eTipo.Conta_Corrente_Somente_Bancos:
-                    iRecurso = 2; iCriterio = 3; iSentido = 1;
-                    break;
-                case eTipo.Conta_Corrente_Esconder_Bancos:
-                    iRecurso = 2; iCriterio = 3; iSentido = 0;
-                    break;
-                default: // Conta_Credito
-                    iRecurso = 3; iCriterio = 0; iSentido = 0;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The inverse of Decompor, but it accepts any triple. Resource 1 with any criterion other
-        /// than 2 gives Plano_Contas. Resource 2 with any direction other than 1 gives
-        /// Esconder_Bancos. Any other resource gives Conta_Credito. Each of the five members
-        /// survives a Decompor-then-Compor round trip.
-        /// </summary>
-        private static eTipo Compor(int iRecurso, int iCriterio, int iSentido)
-        {
-            if (iRecurso == 1) return iCriterio == 2 ? eTipo.Titulo_Pagar_Tipo_Fornecedor : eTipo.Titulo_Pagar_Plano_Contas;
-            if (iRecurso == 2) return iSentido == 1 ? eTipo.Conta_Corrente_Somente_Bancos : eTipo.Conta_Corrente_Esconder_Bancos;
-            return eTipo.Conta_Credito;
-        }
-
+            // An unknown type counts as using values, so that whatever is stored with it is shown.
+            Definicao_Tipo objDefinicao = Buscar_Definicao(Tipo);
+            return objDefinicao == null || objDefinicao.Usa_Valores;
+        }
+
+        /// <summary>
+        /// Returns null for a value outside the enum, or for a member without an entry.
+        /// </summary>
+        private static Definicao_Tipo Buscar_Definicao(eTipo Tipo)
+        {
+            return Definicoes.FirstOrDefault(d => d.Tipo == Tipo);
+        }
+
+        /// <summary>
+        /// Finds the definition by its stored triple. All three numbers must match: (2, 3, 1) gives
+        /// Conta_Corrente_Somente_Bancos, while (1, 7, 0) gives null.
+        /// </summary>
+        private static Definicao_Tipo Buscar_Definicao(int iRecurso, int iCriterio, int iSentido)
+        {
+            return Definicoes.FirstOrDefault(d => d.Recurso == iRecurso
+                                               && d.Criterio == iCriterio
+                                               && d.Sentido == iSentido);
+        }
+
+        /// <summary>
+        /// A type without a definition is described as unknown, never as one of the known rules.
+        /// </summary>
         public static string Descrever_Tipo(eTipo Tipo)
         {
-            switch (Tipo)
-            {
-                case eTipo.Titulo_Pagar_Plano_Contas: return "Esconder títulos a pagar destes planos de contas";
-                case eTipo.Titulo_Pagar_Tipo_Fornecedor: return "Esconder títulos a pagar destes tipos de fornecedor";
-                case eTipo.Conta_Corrente_Somente_Bancos: return "Mostrar no extrato somente as contas destes bancos";
-                case eTipo.Conta_Corrente_Esconder_Bancos: return "Esconder do extrato as contas destes bancos";
-                default: return "Esconder do extrato as contas de crédito de clientes e fornecedores";
-            }
+            Definicao_Tipo objDefinicao = Buscar_Definicao(Tipo);
+            if (objDefinicao == null)
+                return "Tipo de regra desconhecido (" + (int)Tipo + ")";
+            return objDefinicao.Texto;
         }
 
         /// <summary>
@@ -132,16 +168,28 @@
         /// </summary>
         public string Descrever()
         {
-            string sValores = Tipo_Usa_Valores(Tipo) ? ": " + string.Join(", ", Valores) : string.Empty;
+            // A rule of unknown type may have no values at all; the part is then left out.
+            bool bListar_Valores = Tipo_Usa_Valores(Tipo) && (Valores.Count > 0 || Buscar_Definicao(Tipo) != null);
+            string sValores = bListar_Valores ? ": " + string.Join(", ", Valores) : string.Empty;
             string sAlcance = Exceto_Membros ? "de todos, exceto os membros do grupo " : "dos membros do grupo ";
             return Descrever_Tipo(Tipo) + sValores + ", " + sAlcance + Grupo_Nome + (Ativo ? string.Empty : " (desativada)");
         }
 
         /// <summary>
         /// Returns false and leaves every field unchanged when no header row comes back. A missing
-        /// ID, or any database error, is thrown as a translated exception.
+        /// ID, or any database error, is thrown as a translated exception. A row whose type is not
+        /// recognised is refused with a message, also without changing any field.
         /// </summary>
         public bool Carregar()
+        {
+            return Carregar_Registro(false);
+        }
+
+        /// <summary>
+        /// Does the work of Carregar. Only Excluir passes true: a rule can be removed without
+        /// knowing what it means, but it must not be shown or saved as if it were another one.
+        /// </summary>
+        private bool Carregar_Registro(bool bAceitar_Tipo_Desconhecido)
         {
             if (ID == int.MinValue)
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
@@ -153,27 +201,43 @@
             { myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet); }
             catch (Exception ex) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex); }
 
-            bool bEncontrado = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            if (bEncontrado)
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            // The DataSet is disposed only after _Carregar_Campos has copied the fields it needs.
-            objSP.Retorno_DataSet.Dispose();
-            return bEncontrado;
+            try
+            {
+                if (objSP.Retorno_DataSet.Tables[0].Rows.Count == 0)
+                    return false;
+
+                // The type is checked before any field is copied, so a refused row leaves the
+                // object as it was.
+                DataRow objRowCabecalho = objSP.Retorno_DataSet.Tables[0].Rows[0];
+                int iRecurso = Convert.ToInt32(objRowCabecalho["revi_recurso"]);
+                int iCriterio = Convert.ToInt32(objRowCabecalho["revi_criterio"]);
+                int iSentido = Convert.ToInt32(objRowCabecalho["revi_sentido"]);
+                string sCodigos = "recurso " + iRecurso + ", critério " + iCriterio + ", sentido " + iSentido;
+
+                Definicao_Tipo objDefinicao = Buscar_Definicao(iRecurso, iCriterio, iSentido);
+                if (objDefinicao == null && !bAceitar_Tipo_Desconhecido)
+                    throw new MensagemInformativa_Exception("O tipo desta regra não é reconhecido (" + sCodigos + "). Ela não pode ser aberta nem alterada, somente excluída.");
+
+                _Carregar_Campos(objSP.Retorno_DataSet, objDefinicao, sCodigos);
+                return true;
+            }
+            finally
+            { objSP.Retorno_DataSet.Dispose(); }
         }
 
         /// <summary>
         /// Expects table 0 to hold at least one header row and table 1 to hold the value rows. The
-        /// caller checks the row count first.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// caller checks the row count first. objDefinicao is null when the stored triple, given as
+        /// text in sCodigos, is not recognised.
+        /// </summary>
+        private void _Carregar_Campos(DataSet dsQry, Definicao_Tipo objDefinicao, string sCodigos)
         {
             DataRow objRowCabecalho = dsQry.Tables[0].Rows[0];
             myCarregado = true;
             ID = Convert.ToInt32(objRowCabecalho["revi_id"]);
             Descricao = objRowCabecalho["revi_descricao"].ToString();
-            Tipo = Compor(Convert.ToInt32(objRowCabecalho["revi_recurso"]),
-                          Convert.ToInt32(objRowCabecalho["revi_criterio"]),
-                          Convert.ToInt32(objRowCabecalho["revi_sentido"]));
+            Tipo = objDefinicao != null ? objDefinicao.Tipo : Tipo_Desconhecido;
+            myCodigos_Desconhecidos = objDefinicao != null ? string.Empty : sCodigos;
             Grupo_ID = objRowCabecalho["revi_cgrp_fkey"].ToString();
             Grupo_Nome = objRowCabecalho["cgrp_name"].ToString();
             // Any revi_alcance other than 1 is read as "members of the group only".
@@ -190,6 +254,12 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Descrição"));
             if (Grupo_ID.IsNullOrWhiteSpace())
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Grupo"));
+
+            // Without a definition there is no triple to store, and storing another type's triple
+            // would create a different rule.
+            Definicao_Tipo objDefinicao = Buscar_Definicao(Tipo);
+            if (objDefinicao == null)
+                throw new MensagemInformativa_Exception("O tipo escolhido para a regra não é reconhecido: " + (int)Tipo + ".");
 
             // Blank entries are dropped and the rest are trimmed, then duplicates are removed, so
             // " A" and "A" become one value. For Conta_Credito the list is emptied even if Valores
@@ -213,18 +283,15 @@
                     sAntes = objAntes.Descrever();
             }
 
-            int iRecurso, iCriterio, iSentido;
-            Decompor(Tipo, out iRecurso, out iCriterio, out iSentido);
-
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsRestricao_Visibilidade_Salvar");
             // @revi_id is left out for a new rule. In both cases the saved key comes back through
             // @chave.
             if (!bInclusao)
                 objSP.Adicionar_Parametro("@revi_id", SqlDbType.Int, ID);
             objSP.Adicionar_Parametro("@revi_descricao", SqlDbType.VarChar, Descricao.Trim());
-            objSP.Adicionar_Parametro("@revi_recurso", SqlDbType.TinyInt, iRecurso);
-            objSP.Adicionar_Parametro("@revi_criterio", SqlDbType.TinyInt, iCriterio);
-            objSP.Adicionar_Parametro("@revi_sentido", SqlDbType.TinyInt, iSentido);
+            objSP.Adicionar_Parametro("@revi_recurso", SqlDbType.TinyInt, objDefinicao.Recurso);
+            objSP.Adicionar_Parametro("@revi_criterio", SqlDbType.TinyInt, objDefinicao.Criterio);
+            objSP.Adicionar_Parametro("@revi_sentido", SqlDbType.TinyInt, objDefinicao.Sentido);
             objSP.Adicionar_Parametro("@revi_cgrp_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(Grupo_ID));
             objSP.Adicionar_Parametro("@revi_alcance", SqlDbType.TinyInt, Exceto_Membros ? 1 : 0);
             objSP.Adicionar_Parametro("@revi_ativo", SqlDbType.Bit, Ativo);
@@ -280,14 +347,15 @@
 
         /// <summary>
         /// The reload replaces any in-memory edits with the stored row, so the log and the
-        /// existence check both use the database state.
+        /// existence check both use the database state. A rule of unknown type can be deleted too;
+        /// its stored codes then go to the log.
         /// </summary>
         public void Excluir(clsCALTARIX_Evento_Params_Simples Log_Params)
         {
             if (ID == int.MinValue)
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
-            if (!Carregar())
+            if (!Carregar_Registro(true))
                 throw new MensagemInformativa_Exception("A regra não existe mais: foi excluída por outro usuário.");
 
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsRestricao_Visibilidade_Excluir");
@@ -297,7 +365,7 @@
             { myConexao.Executar_Stored_Procedure(objSP); }
             catch (Exception ex) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex); }
 
-            // The log is built after the delete, from the fields read by the Carregar call above.
+            // The log is built after the delete, from the fields read by Carregar_Registro above.
             clsCALTARIX_Evento_Params_Full objLogParams = new clsCALTARIX_Evento_Params_Full();
             objLogParams.Fonte = Log_Params.Fonte;
             objLogParams.Info_Observacoes = Descrever();
@@ -309,6 +377,10 @@
             objLogParams.Info_Observacoes_XML.Add("Para_Quem", Exceto_Membros ? "Todos, exceto os membros do grupo" : "Membros do grupo");
             objLogParams.Info_Observacoes_XML.Add("Ativa", Ativo ? "Sim" : "Não");
 
+            // The text of an unknown type does not tell what was stored, so the codes are kept.
+            if (myCodigos_Desconhecidos.Length > 0)
+                objLogParams.Info_Observacoes_XML.Add("Codigos", myCodigos_Desconhecidos);
+
             clsCALTARIX_Evento.Registrar_Evento(mySessao, myConexao, Eventos.eEventos.Seguranca_Restricao_Visibilidade_Excluida, objLogParams);
         }
     }
